The dev-models file holds one "key|value" pair per line and is kept by hand, but it is unforgiving to write. There is no way to leave a note: a remark that happens to contain one "|" is loaded as a model. Spaces around the "|" become part of the key and value, so "A | B" does not define "A". Let a line whose first non-blank character is "#" be a note that is never loaded, and ignore white space around the separator. A pair left with a blank key or value should be skipped. Ordinary "A|B" lines must load as today.

The loader trims each line as a whole, skips it if nothing is left, splits on "|", and stores the result when there are exactly two non-empty pieces and the key is new. That is fine for a file written by a program. For one that people edit it has two gaps: it has no notion of a note, and it treats the spacing around the separator as data.

The note problem is easy to miss because notes seem to work. A line such as "# bench units" holds no separator, so it contributes nothing. But "# format: model|family" splits into two non-empty pieces, and the present lines store the key "# format: model" with the value "family". The same happens when someone tries to switch off an entry by writing "#A|B": the pair stays in the dictionary under the key "#A". Whether a note is harmless depends on how many separators it contains, which nobody writing one would expect.

The spacing problem comes from trimming only the outside of the line. For "A | B" the split gives "A " and " B", and those are stored with their inner spaces. Code that looks up "A" would then find nothing. Such lookups probably use the plain model name, so lining the columns up for readability quietly disables the entry. With the pieces trimmed after the split, the same line stores "A" and "B", exactly as "A|B" does.

For notes I want the test at the point where blank lines are already rejected. The line has been trimmed there, so looking at its first character also covers an indented "#". The length check comes first in the same condition, so indexing position zero is safe on an empty line. I put the marker in a named constant, DEV_MODEL_COMMENT_MARKER, because the rule belongs to the file's format and deserves a place where it can be described.

I considered allowing a note after a pair on the same line, and decided against it. A value may legitimately contain "#", and "A|B #2" stores "B #2" today. Cutting at the marker would silently shorten that value to "B". Recognising the marker only at the start keeps the rule short and leaves existing values alone. The cost is that a key can no longer begin with "#". That is a deliberate change, and anyone who has such a key needs to know about it, so the doc comments state the rule.

For the spacing I trim the pieces after the split and keep the split itself as it is. Removing every space from the line would be shorter, but it would damage names with spaces inside them: "Unit 5 | Long Name" has to become "Unit 5" and "Long Name". The order also matters for the count. In "A| |B" the middle piece is a single space, so the split returns three pieces and the line is ignored now. Trimming in place does not alter the number of pieces, so it stays ignored. If blank pieces were dropped after trimming instead, that line would suddenly become a valid pair.

Trimming does make one more kind of line fail the checks. "A | |" splits into "A " and " ", because the last empty piece is dropped, and the present code stores a single space as the value. Once trimmed, the value is empty, and the existing IsNullOrEmpty tests reject the line. Those tests can hardly fire today, since RemoveEmptyEntries has already taken out the empty pieces. With the trim ahead of them they do real work, and the condition needs no change.

Duplicates shift slightly too. With "A|X" followed by "A |Y", the present code sees the keys "A" and "A " as different and stores both. Afterwards both lines name "A", so ContainsKey turns the second away and "X" remains. That is the first-occurrence rule the method already follows, now applied to the name the author meant. The trim has to run before the ContainsKey test; otherwise the check would look for the spaced key and Add could then meet a duplicate.

Some comments need to follow. The method summary says that pieces are not trimmed and gives "A | B" as its example, which becomes false. The field's comment says its lines are parsed, without exception, so it should mention notes. In the constructor, a file with only blank lines and notes leaves the dictionary alone just as a missing file does, and that is worth saying there. The constructor's behaviour on a read error is untouched.

A test should write a small file holding "A|B", "C | D", "#E|F", an indented "# x|y", "G | |", "H| |I" and "J|K #2", and expect exactly A→B, C→D and J→"K #2". Another should give "A|X" and "A |Y" and expect only A→X. The dictionary is reached through Members and existing keys are skipped, so each test has to start with it empty. The reader method is private, so the tests probably have to go through the form's constructor, which existing tests already create.

@@ -48,6 +48,13 @@
         /// </summary>
         private const int NO_OF_RECENT_FILES = 3;
 
+        /// <summary>
+        /// Marks a note in the dev-models file. A line whose first non-blank character is this one
+        /// is never loaded as a pair, even when it contains "|"; anywhere else in a line the
+        /// character is ordinary text.
+        /// </summary>
+        private const char DEV_MODEL_COMMENT_MARKER = '#';
+
         private const string EXPECTED_DOMAIN_NAME = "CORPDOMAIN.EXAMPLE";
         private const string EXPECTED_OLD_DOMAIN_NAME = "OLDCORPDOMAIN.EXAMPLE";
         /// <summary>
@@ -154,7 +161,9 @@
         /// </summary>
         public FileInfo fiBlankModelfile;
         /// <summary>
-        /// When this file exists its lines are parsed into Members.EngFileDevModelsNew.
+        /// When this file exists its "key|value" lines are loaded into
+        /// Members.EngFileDevModelsNew. Blank lines and notes starting with "#" are passed over,
+        /// and white space around the "|" does not count.
         /// </summary>
         public FileInfo fiDevModelfile;
         public bool IsApplicationExiting = false;
@@ -541,7 +550,8 @@
             if (fiDevModelfile.Exists)
             {
                 // The file is read only when it exists, so a missing file leaves the dev-model
-                // dictionary as it was; a read error here propagates and stops the constructor.
+                // dictionary as it was, and so does a file holding only blank lines and "#" notes;
+                // a read error here propagates and stops the constructor.
                 ReadDevModelsEngFile(fiDevModelfile.FullName);
             }
             // Runs after the dealer override, so dealer installs always see the ZAX open item, and
@@ -644,10 +654,11 @@
 
         /// <summary>
         /// Loads "key|value" pairs from the dev-models file into Members.EngFileDevModelsNew,
-        /// keeping the first value for a repeated key. Each line is trimmed first, and blank lines
-        /// or lines without "|" are skipped. Splitting drops empty pieces, so "A||B" still gives
-        /// A→B, while "A|B|C" and "|B" are ignored. Pieces are not trimmed themselves, so "A | B"
-        /// stores key "A " with value " B".
+        /// keeping the first value for a repeated key. Each line is trimmed first, and blank lines,
+        /// notes starting with "#" and lines without "|" are skipped. Splitting drops empty pieces,
+        /// so "A||B" still gives A→B, while "A|B|C" and "|B" are ignored. The pieces are then
+        /// trimmed, so "A | B" stores key "A" with value "B", and a line whose key or value is only
+        /// white space is ignored. A "#" later in the line is kept, so "A|B #2" stores "B #2".
         /// </summary>
         private void ReadDevModelsEngFile(string devPath)
         {
@@ -660,7 +671,9 @@
                 while (objStreamReader.Peek() != -1)
                 {
                     string stringline = objStreamReader.ReadLine().Trim();
-                    if (stringline.Length > 0)
+                    // The line is already trimmed, so an indented note is recognised as well. The
+                    // length is tested first, which keeps the index valid for a blank line.
+                    if (stringline.Length > 0 && stringline[0] != DEV_MODEL_COMMENT_MARKER)
                     {
                         string tempStr = stringline;
                         string[] devModelArr=null;
@@ -671,9 +684,17 @@
                             // trailing or doubled separators before the count check.
                             devModelArr = tempStr.Split(mm1,StringSplitOptions.RemoveEmptyEntries);
 
-                            // Exactly two pieces are required, and a key already in the dictionary
-                            // is skipped instead of overwritten, so the first occurrence wins and
-                            // Add never meets a duplicate.
+                            // White space around the separator is only layout. Trimming in place
+                            // keeps the number of pieces, so "A| |B" still counts as three.
+                            for (int i = 0; i < devModelArr.Length; i++)
+                            {
+                                devModelArr[i] = devModelArr[i].Trim();
+                            }
+
+                            // Exactly two pieces are required, and neither may be empty once
+                            // trimmed. A key already in the dictionary is skipped instead of
+                            // overwritten, so the first occurrence wins and Add never meets a
+                            // duplicate.
                             if (null != devModelArr && devModelArr.Count() == 2 && !string.IsNullOrEmpty(devModelArr[0])
                                                     && !string.IsNullOrEmpty(devModelArr[1])
                                                     && !Members.EngFileDevModelsNew.ContainsKey(devModelArr[0]))
